Several tests in the message suite set a date before calling Update but never read it back, although the suite claims to check that its fixed timestamp round-trips. Only the chat log actually compares it. Notices, friend links and news check just the one field they changed. A silently dropped date, or an Update that overwrites other columns, would go unnoticed. The second notice created in the notice test is also never deleted and is left behind. After each update, these tests should confirm that the date survives and that untouched fields keep their values, and they should clean up everything they create.

The notice, friend link and news tests all follow the same pattern. They fetch a model, change one text field, set the date field to Day and call Update. Then they assert only that the text field reads back changed. The dates are set in three places: dateNotify, flwebadddate and tzStartTime. None of them is ever compared. The file's own opening comment says one fixed timestamp is used to check that dates round-trip, and Day is documented as having whole seconds so exact equality works. The chat log test is the only one that acts on that.

The consequence is concrete. Take the notice. n.dateNotify is set to 2026-06-01 10:00:00 and the notice is updated. If the update statement left dateNotify out, or wrote it to the wrong column, the test would still pass, because it only reads textNotify and finds "改期". The same applies to flwebadddate and tzStartTime. An Update that rewrites the whole row would also pass today, even if it clobbered fields the test never changed, such as FromJLID, flweblogourl or tzclassid. Examples are a wrong parameter order, or a title column bound to the content value.

For each of the three updates, I want to read the model back once into a local variable. Then I assert on that local variable: the changed field as before, the date equal to Day, and the fields the test set at Add time and never touched. For the notice, those are UserId equal to person, FromUserId equal to company and FromJLID equal to 5. For the friend link, they are flwebname equal to the generated name and flweblogourl equal to "logo.gif". For the news item, they are tzTitle "公告", tuid equal to author and tzclassid 2. The existing text assertions move onto the local variable but compare the same values, so nothing is loosened. Reading once also keeps the assertions about one stored state rather than several fetches.

The notice also keeps its bitNew flag through the Update. After updateOld the model has bitNew false, and that model is what gets passed to Update. So the read-back should still say false. I also want to pin down that updateOld is scoped to the id it is given. The second notice, other, is added with no update, so right after updateOld(id) it must still report bitNew true. If updateOld ignored its argument and cleared every row for the user, or every row at all, this would catch it. The first check alone cannot.

The notice test also leaks a row. It adds other, keyed to the company GUID, and never deletes it. I can add a count for that key: GetListCount with UserId equal to company should give 1. That shows the two notices really are counted under separate receivers, not just listed separately. At the end, after id is deleted, other should still exist, which shows that Delete is scoped to its id. Then other is deleted and confirmed gone. This is a real cleanup fix as well as a check. The GUIDs keep rows apart between tests, but leftover notices still accumulate in GetAllList over repeated runs.

I considered other options. One was a separate test per entity for date round-trips. The updates already exist in these tests, so a separate test would duplicate setup for no gain. Another was comparing dates with a tolerance. Day is deliberately whole seconds, and the chat log test already compares it exactly, so exact equality is consistent with the file.

On types, Assert.Equal(Day, …) works whether the date property is DateTime or a nullable DateTime, because generic inference settles on the nullable type. The Guid and int comparisons work the same way. bitNew is already used directly with Assert.True, so it is a plain bool.

What these tests should pin down is this. Each Update persists the date it was given and leaves untouched columns alone. updateOld and Delete affect only the id passed. Every row the notice test creates is gone when it ends. No existing assertion is dropped or weakened. The list, paging and count checks that follow each update stay exactly as they are.

@@ -107,15 +107,29 @@
 			// updateOld clears the new flag.
 			notify.updateOld(id);
 			Assert.False(notify.GetModel(id).bitNew);
+			// updateOld touches only the given notice, so the other one is still new.
+			Assert.True(notify.GetModel(other).bitNew);
 			Model.perreceiveNotify n = notify.GetModel(id);
 			n.textNotify = "改期";
 			n.dateNotify = Day;
 			notify.Update(n);
-			Assert.Equal("改期", notify.GetModel(id).textNotify);
+			Model.perreceiveNotify updated = notify.GetModel(id);
+			Assert.Equal("改期", updated.textNotify);
+			// The date round-trips, and the fields left alone keep their values.
+			Assert.Equal(Day, updated.dateNotify);
+			Assert.Equal(person, updated.UserId);
+			Assert.Equal(company, updated.FromUserId);
+			Assert.Equal(5, updated.FromJLID);
+			Assert.False(updated.bitNew);
 			Assert.Equal(1, notify.GetListCount(" where UserId='" + person + "'"));
+			Assert.Equal(1, notify.GetListCount(" where UserId='" + company + "'"));
 			Assert.NotEmpty(notify.GetAllList().Tables[0].Rows);
 			notify.Delete(id);
 			Assert.False(notify.Exists(id));
+			// Deleting one notice leaves the other in place until it is deleted too.
+			Assert.True(notify.Exists(other));
+			notify.Delete(other);
+			Assert.False(notify.Exists(other));
 		}
 
 		[Fact]
@@ -129,7 +143,12 @@
 			l.flweburl = "http://example.com/";
 			l.flwebadddate = Day;
 			links.Update(l);
-			Assert.Equal("http://example.com/", links.GetModel(lid).flweburl);
+			Model.friendlink updatedLink = links.GetModel(lid);
+			Assert.Equal("http://example.com/", updatedLink.flweburl);
+			// The date round-trips, and the name and logo are left as they were.
+			Assert.Equal(Day, updatedLink.flwebadddate);
+			Assert.Equal(name, updatedLink.flwebname);
+			Assert.Equal("logo.gif", updatedLink.flweblogourl);
 			Assert.Equal(1, links.GetListCount(" where flwebname='" + name + "'"));
 			Assert.Single(links.GetList(" where flwebname='" + name + "'").Tables[0].Rows.Cast<DataRow>());
 			// This is the first page of up to 3 rows, filtered to the one link with this name.
@@ -146,7 +165,13 @@
 			t.tzContent = "新正文";
 			t.tzStartTime = Day;
 			news.Update(t);
-			Assert.Equal("新正文", news.GetModel(nid).tzContent);
+			Model.tzx updatedNews = news.GetModel(nid);
+			Assert.Equal("新正文", updatedNews.tzContent);
+			// The start time round-trips, and the title, author and class are unchanged.
+			Assert.Equal(Day, updatedNews.tzStartTime);
+			Assert.Equal("公告", updatedNews.tzTitle);
+			Assert.Equal(author, updatedNews.tuid);
+			Assert.Equal(2, updatedNews.tzclassid);
 			Assert.Equal(1, news.GetListCount(" where tuid='" + author + "'"));
 			// Page 1 of up to 2 rows, with the last argument 1, still gives the single news item
 			// for this author.
